The console accepts only an exact file as its second argument. A path that names a folder, or a file in a folder that does not exist yet, probably makes the save fail after the whole analysis has run. Users want to pass a folder and get a report named after the solution, and want missing output folders created. The report path used should also be printed.

Today AnalyzeSolution hands outputPath straight to DuplicateCodeXmlReport.Save once the search has finished and the clusters are sorted and indexed. Nothing checks that path first. If a user passes an existing folder such as C:\reports\, or a file like out\dup.xml whose folder does not exist, the save probably throws. Run catches that and LogException prints it, but only after the whole solution has been analysed, so the work is lost. Scripts that run this tool over several solutions also have to build a file name for each one, which is awkward when the solution name is already known here.

I will add a small static helper that turns the user's argument into the real report path, and call it just before the save. An existing directory, or a path that ends in a directory separator (either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar), counts as a folder. In that case the report is named after the solution: Path.GetFileNameWithoutExtension(solutionPath) plus ".xml", combined with the folder. The parent directory of the final path is then created if it is missing. A plain file argument whose folder already exists comes back unchanged, so today's callers, which simply forward args to Run, get the same file as before. I resolve the path after the search rather than up front so that nothing about how the analysis starts changes. I also keep this outside Run's argument handling because AnalyzeSolution returns early on a missing solution path, before any folder would be created. After the save I print "Report saved to {0}" through LogLine so the user learns which file was written when the name was derived. That line is new console output.

Edge cases. An empty output argument is returned as is before any Path call. Path.GetFullPath("") would throw an argument error of its own, so returning early keeps the current behaviour of handing "" to Save. A path whose directory part is empty after GetFullPath, such as a drive root, skips creation because of the IsNullOrEmpty check. Directory.CreateDirectory creates every missing level of a nested folder. If creation is denied, the exception goes into Run's existing catch and LogException, the same way a failed save does now. A null result is still passed to Save unchanged, so I do not alter that path.

The usage text says outputFile is "path to the output file". I will extend that line to say a folder is also accepted and gets solutionName.xml, so the help matches the new behaviour. The Usage line itself stays the same.

Examples: with C:\src\Shop.sln and C:\reports\ (existing), the present code probably fails when it tries to write to a directory. The new code writes C:\reports\Shop.xml and prints "Report saved to C:\reports\Shop.xml". With Shop.sln and out\dup.xml where out is missing, the new code creates out and writes out\dup.xml. A test should cover these cases: an existing directory, a trailing separator on a folder that does not exist, a missing parent folder, an unchanged plain file path, and an empty argument.

@@ -32,7 +32,9 @@
           result.SortClustersByLineComplexity();
           result.BuildClusterIndex();
         }
-        DuplicateCodeXmlReport.Save(result, outputPath);
+        string reportPath = ResolveReportPath(solutionPath, outputPath);
+        DuplicateCodeXmlReport.Save(result, reportPath);
+        LogLine("Report saved to {0}", reportPath);
       } finally {
         // This is in finally so the engine started above is stopped even when the search or the
         // save throws.
@@ -55,10 +57,31 @@
     }
 
 
+    // An existing directory, or a path ending in a directory separator, receives a report named
+    // after the solution. A missing parent directory of the report is created before saving.
+    private static string ResolveReportPath(string solutionPath, string outputPath) {
+      if (string.IsNullOrEmpty(outputPath)) {
+        return outputPath;
+      }
+      string reportPath = outputPath;
+      bool isDirectory = Directory.Exists(outputPath)
+        || outputPath.EndsWith(Path.DirectorySeparatorChar.ToString())
+        || outputPath.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+      if (isDirectory) {
+        string reportName = Path.GetFileNameWithoutExtension(solutionPath) + ".xml";
+        reportPath = Path.Combine(outputPath, reportName);
+      }
+      string reportDirectory = Path.GetDirectoryName(Path.GetFullPath(reportPath));
+      if (!string.IsNullOrEmpty(reportDirectory) && !Directory.Exists(reportDirectory)) {
+        Directory.CreateDirectory(reportDirectory);
+      }
+      return reportPath;
+    }
+
     private static void ShowHelp() {
       Console.WriteLine("Usage: DuplicateCodeConsole.exe solutionPath outputFile");
       Console.WriteLine("  solutionPath - path to the solution to analyze");
-      Console.WriteLine("  outputFile   - path to the output file");
+      Console.WriteLine("  outputFile   - path to the output file, or a folder to receive solutionName.xml");
     }
 
     public void Run(string[] args) {
